When part of a mail letter cannot be shown, the row fails badly. An error in the profile image or gift stops the rest from being filled in, so a letter with a gift can sit under the previous letter's delete button. A failed remaining time leaves old text up, a letter is marked read even if its window is missing, and texts cannot be applied while the receive button is hidden. Each failure should stay within its own part, be logged with the letter or button concerned, and no longer reach whoever fills the row.

The row fills itself in one straight run: placeholder picture, profile download, content, name, gift, new mark, the two buttons, and finally whether the gift is shown. Nothing in that run expects a step to fail. If any call throws, everything after it is skipped and the row keeps whatever it had before. The header comment says the row restarts its timer whenever a letter is set, so it is built to take one letter after another, and leftovers from the previous letter are therefore a real possibility.

The worst leftover is the button pair. Suppose the row last held a letter with no gift, so delete is visible and receive is hidden. It is then given a letter with seq 42, gift 5 and read 0, and item.SetData throws on that gift. Today the content and name already belong to letter 42, but the new mark, the buttons and the gift's visibility are never updated. The player sees delete under a letter that has an attachment, and clicking it passes 42 to DeleteLetter, because letterData already holds the new letter.

With the gift drawn last and its failure contained, the same letter ends differently. The new mark is on, receive is visible, delete is hidden, the gift slot is switched off, and the console says "Mail letter 42: gift not drawn: " followed by the exception. The player can still try to receive the gift, which is the right offer for a nonzero gift even when its picture is unavailable.

The profile image gets its own handling instead of sharing the gift's. They are independent: a bad picture says nothing about the attachment, and one block around both would again let the first failure suppress the second. The content, name, mark and buttons stay outside both blocks, because they are plain assignments and a failure there most likely means a badly wired row, which should still surface. I keep the placeholder call together with the download request, as one is the fallback for the other.

There is a limit here. The download itself is probably asynchronous, so only a failure in making the request is caught, not one that arrives later. In that case the placeholder should remain, though how ImageDownloadManager reports such errors still has to be checked. If the placeholder call itself throws, the download is not requested and the old picture may linger, but the log entry names the letter and the remaining parts are still correct.

The timer has a similar weakness. TimeStampLeftUtc is called directly inside the coroutine, so an exception ends timeCheck before it reaches the code that chooses a text. The label then keeps whatever it said, which can be the time of another letter. A wrong expiry is worse than none, so on failure I clear remainTime and log the problem.

After that failure I let the coroutine finish. C# forbids yield return inside a catch block but permits yield break, so this needs no flag or special TimeSpan value. Retrying each minute is the alternative, but the letter's own insert_dt and valid_hour would be the same on every attempt, and a bad value would only repeat the message. The exception already ends the timer today, so no refresh is lost, and setting another letter restarts it. The day, hour and minute rules for a valid time are untouched.

onClickRead has an ordering problem. It calls ReadLetter first and only afterwards asks for the ReadWriteWindow, twice. If GetWindow returns null, the letter has been marked read and the player has seen nothing. For letter 42 today that means ReadLetter(42) followed by a null reference on SetData. Looking the window up first lets the handler log "Mail letter 42: read window not found" and return with the letter still unread. When the window exists, the letter is still marked read before the window is filled and shown.

The localisation step fails for a quieter reason. GetComponentInChildren without arguments ignores inactive objects, and the receive button is deliberately inactive for a letter whose gift is 0. If onLocalize runs in that state, the lookup yields null and assigning text throws. Calling GetComponentsInChildren with true includes hidden children, so the receive text is ready when the button next appears. If no label exists at all, the message gives the button's name and the intended text, and the other button is still handled.

That message cannot go through the shared letter log, because localisation probably can run before any letter has been assigned, and reading letterData.seq there would create a second error. The letter log itself is used only where the surrounding code already depends on letterData being present. Passing this as the log context lets the editor highlight the affected row.

Callers will notice one difference: a picture or gift failure no longer leaves SetData as an exception. I think that is right for a list row, since whoever fills the rows probably cannot repair one letter and should not lose the others because of it. The failure remains an error in the console with the full exception text, so it is not swallowed. Method signatures do not change, and the seq values passed to MailManager are the same.

Tests should first set a giftless letter and then one whose gift makes item.SetData throw, checking that receive is on, delete is off, the gift is hidden and the log contains the seq. A failing picture should still leave the content, name and gift correct. A failing time calculation should clear the label and log once per timer start. Reading with no window must not call ReadLetter, while reading with one must call it before ShowWindow. Finally, running onLocalize with the receive button hidden should set both texts without an exception.

@@ -4,6 +4,8 @@
  * in letterData, hides the row when given null, and restarts the timeCheck coroutine, which
  * redraws the remaining time once a minute. The read, receive and delete buttons each play a click
  * sound and pass the letter's seq to MailManager; read also fills and opens the ReadWriteWindow.
+ * A profile image, gift or remaining time that fails is logged with the letter's seq and does not
+ * stop the rest of the row. A letter whose read window is missing is logged and stays unread.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
 
         protected override void onLocalize()
         {
-            btnRead.GetComponentInChildren<UILabel>().text = LocalUtil.ToText(E_LocalizeKey.A522);
-            btnRecive.GetComponentInChildren<UILabel>().text = LocalUtil.ToText(E_LocalizeKey.A523);
+            setButtonText(btnRead, LocalUtil.ToText(E_LocalizeKey.A522));
+            setButtonText(btnRecive, LocalUtil.ToText(E_LocalizeKey.A523));
         }
 
         void OnEnable()
@@ -90,14 +92,20 @@
             if (gameObject.activeInHierarchy)
                 StartCoroutine("timeCheck");
 
-            // A placeholder image shows until the download replaces it.
-            UICustomUtils.SetTexture(icon, "Public/Texture/Basic/JobIcon/No Image");
-            Singleton<ImageDownloadManager>.Instance.ImageFromURL(data.ProfileURL, icon);
+            try
+            {
+                // A placeholder image shows until the download replaces it.
+                UICustomUtils.SetTexture(icon, "Public/Texture/Basic/JobIcon/No Image");
+                Singleton<ImageDownloadManager>.Instance.ImageFromURL(data.ProfileURL, icon);
+            }
+            catch (Exception e)
+            {
+                logLetterError("profile image not requested: " + e);
+            }
 
             description.text = letterData.content;
             charName.text = letterData.name;
 
-            item.SetData(new DGiftObject(letterData.isSeal, letterData.gift_type, letterData.gift, letterData.gift_option, letterData.count));
             iconNew.SetActive(letterData.read == 0);
 
             // A gift of zero means no attachment, so the row offers delete instead of receive and
@@ -105,7 +113,18 @@
             btnRecive.gameObject.SetActive(letterData.gift != 0);
             btnDelete.gameObject.SetActive(letterData.gift == 0);
 
-            item.SetActive(letterData.gift != 0);
+            // The gift is drawn last, so a failure here cannot leave the previous letter's delete
+            // button on a letter that still holds a gift.
+            try
+            {
+                item.SetData(new DGiftObject(letterData.isSeal, letterData.gift_type, letterData.gift, letterData.gift_option, letterData.count));
+                item.SetActive(letterData.gift != 0);
+            }
+            catch (Exception e)
+            {
+                logLetterError("gift not drawn: " + e);
+                item.SetActive(false);
+            }
         }
 
         IEnumerator timeCheck()
@@ -120,7 +139,18 @@
                 else
                 {
                     TimeSpan time;
-                    Constants.TimeStampLeftUtc(letterData.insert_dt, NetworkManager.Instance.DelayTime, out time, false, 10000, letterData.valid_hour);
+                    try
+                    {
+                        Constants.TimeStampLeftUtc(letterData.insert_dt, NetworkManager.Instance.DelayTime, out time, false, 10000, letterData.valid_hour);
+                    }
+                    catch (Exception e)
+                    {
+                        // An empty label is better than the time of another letter. The timer
+                        // starts again with the next letter.
+                        remainTime.text = string.Empty;
+                        logLetterError("remaining time not available: " + e);
+                        yield break;
+                    }
                     // The largest nonzero unit wins: 1 day 5 hours shows the day text with 1, 0
                     // days 3 hours shows the hour text with 3, and anything under an hour shows
                     // minutes, including 0.
@@ -149,12 +179,20 @@
         {
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
+            // The window is looked up first, so a letter that cannot be shown stays unread.
+            ReadWriteWindow window = UIManagerSingleton<MailBoxUIManager>.Instance.GetWindow<ReadWriteWindow>();
+            if (window == null)
+            {
+                logLetterError("read window not found");
+                return;
+            }
+
             // The letter is marked read before the read window is filled and shown.
             NonCreateSingleton<MailManager>.Instance.ReadLetter(letterData.seq);
 
-            UIManagerSingleton<MailBoxUIManager>.Instance.GetWindow<ReadWriteWindow>().SetData(ReadWriteWindow.LetterType.Read, null, letterData);
-
-            UIManagerSingleton<MailBoxUIManager>.Instance.GetWindow<ReadWriteWindow>().ShowWindow();
+            window.SetData(ReadWriteWindow.LetterType.Read, null, letterData);
+
+            window.ShowWindow();
         }
 
         void onClickRecive()
@@ -169,6 +207,25 @@
             SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
             NonCreateSingleton<MailManager>.Instance.DeleteLetter(letterData.seq);
+        }
+
+        void setButtonText(UIButton button, string text)
+        {
+            // Inactive children are searched too, because the receive button is hidden for a letter
+            // without a gift.
+            UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length == 0)
+            {
+                Debug.LogError(string.Format("Mail letter row: button {0} has no label for \"{1}\"", button.name, text), this);
+                return;
+            }
+
+            labels[0].text = text;
+        }
+
+        void logLetterError(string problem)
+        {
+            Debug.LogError(string.Format("Mail letter {0}: {1}", letterData.seq, problem), this);
         }
         #endregion
     }
